When a zombie bomber gets close enough to the robot, it stops dead and plays its jump clip on the spot. The blast then goes off as much as 100 units short of the boss, and the zombie may not even be facing it. We want the final jump to carry the zombie up to the robot, turning to face it and following it if it moves, with the hit landing at the same moment in the clip as now. Each zombie must also explode only once, even if the robot disappears just after being hit.

The attack ends when RotateToTarget finds that getDis(target) is below ExporThreshold, which defaults to 100. It calls ShowExpor, which stops every coroutine and starts Expor. After that frame nothing moves the zombie. Expor plays JumpForInfect, waits for half the clip, calls RobotMgr.Instance.Attacked and shows the blast. The robot takes the hit from wherever the zombie happened to cross the threshold.

That distance is the whole problem. A threshold of 100 units is a sensible place to begin an attack, but it is also where the bomb goes off, because the only thing between the two events is a WaitForSeconds. Steering stops at the same point, and RotateToTarget turns at most 100 degrees per second, so a zombie that crosses the threshold in mid-turn plays its jump facing past the robot.

Lowering ExporThreshold looks like the cheap answer, but it does not give the same result. The zombie would run right up to the boss and then still jump in place, and the value is serialized, so a change to the default would probably not reach the existing prefab. I keep the threshold as the point where the attack starts and let the jump itself cover the remaining ground.

The hit has to stay halfway through the clip, since the animation and the damage are timed to each other there. So I take half the clip length as the duration of the leap and replace the single wait with a loop that adds up Time.deltaTime. Both run on scaled time, so the blast comes at the same moment as today, give or take a frame. Progress is clamped to 1, which means the last step places the zombie exactly on the landing point even when a frame overshoots.

The landing point should not be the target's own position. A boss that is attacked from 100 units away is probably large, and a zombie at its pivot would explode inside the model. I add a serialized LeapGap, 40 by default, as the flat distance at which the leap ends. It is a guess at the robot's size and should be tuned on the prefab. The program loads this component by type from the Bosses/ZombieBomb prefab, and a prefab with no stored value for the field should pick up the default.

The landing point keeps the zombie's starting height. The run only ever applies yaw and moves along the zombie's own forward axis, so a leap that climbed to the target's pivot would be a new kind of motion. JumpForInfect is by its name already a jump, so I leave the vertical part to the clip and move only the root across the ground.

Take a zombie at (0, 0, 0) facing along z with the target at (0, 0, 96). Under the present lines the distance of 96 is below 100, so Expor starts and the blast goes off about 96 units from the target. With the new lines the travel is 96 minus 40, which is 56. The zombie is at z = 28 halfway through the leap and at z = 56 when the hit lands, 40 units from the target.

Now put the target at (60, 0, 0) with the zombie still facing along z. Today it keeps a yaw of 0 and explodes 60 units away, side-on to the robot. In the new version the yaw to the target is 90, the travel is 20, and the zombie passes through a yaw of 45 at half progress. It arrives at (20, 0, 0) facing the robot. Interpolating the yaw over the leap is better here than the capped turn, which might not finish in time.

The robot can walk during the leap, so I recompute the landing point and yaw each frame from the fixed start. If the target transform itself vanishes while the robot manager is still alive, the last computed values stand and the hit still lands. That matters because the present Expor never touches the target, and reading a destroyed transform would end the coroutine before the damage. A zombie already inside the gap gets a travel of zero and jumps on the spot. Without that floor, Vector3.MoveTowards would take a negative step and push it away from the robot.

The hand-over from running to leaping needs care. At present ShowExpor is called from inside RotateToTarget, and RollAction then still calls MoveTo in that same frame. That extra step is harmless when the zombie is about to stand still, but the leap records its start as soon as Expor begins, so the step would show as a twitch forward and back. I move the distance check into RollAction, which starts the leap and breaks out before MoveTo. RotateToTarget is then left with turning only.

Both the run and the leap now need the yaw from one point to another. RotateToTarget gets it by calling LookAt and reading the angle back, which briefly sets the transform to a rotation nobody wants. I compute it with Mathf.Atan2 on the flat offset and use that in both places. The run steers the same way, because LookAt's yaw is the heading of that flat offset and MoveTowardsAngle takes care of the wrap-around.

The double explosion comes from the flag. Only Update sets Destroyed, so once Expor has shown its blast, a robot that disappears shortly afterwards makes Update find the flag still false. It stops Expor and plays the effect, shake and sound a second time. The two paths hold nearly the same list of calls, so I put them in one ShowBlast that also sets the flag. After a hit, Update then leaves the zombie alone and Expor carries on with its own timed clean-up.

The order inside Expor matters a little. I switch on OnFireEff right after Attacked and before ShowBlast. If Attacked were to clear RobotMgr.Instance at once, the next access would throw while Destroyed is still false, and Update would still give the zombie its single blast and remove it. With ShowBlast first, the flag would already be set and the zombie would be left behind. When the robot goes during the leap, Update stops the coroutine and the zombie explodes wherever it has got to, which is the early explosion it performs today.

A play-mode test should pin down the landing distance for a target at 96 units, the zero travel for one inside 40, and an unchanged height when the target sits higher than the zombie. It should also check that Attacked is called once at half the clip, that the zombie faces the target by then, and that removing the robot 0.2 seconds after the hit plays no second blast. Removing it in the middle of the leap should give exactly one blast and no call to Attacked.

@@ -2,8 +2,9 @@
  * Drives a zombie that runs at a target and explodes on the robot boss. StartAction starts two
  * coroutines. RollAction turns toward the target and moves forward every frame. ZombieAnimation
  * plays the jump, run and look clips while raising Speed from 15 to 60. Once within
- * ExporThreshold, Expor hits the robot through RobotMgr.Instance.Attacked, shows the blast and
- * destroys the zombie. Update blows the zombie up early if the robot is gone.
+ * ExporThreshold, Expor leaps at the target until LeapGap is left, hits the robot through
+ * RobotMgr.Instance.Attacked, shows the blast and destroys the zombie. Update blows the zombie
+ * up early if the robot is gone before the hit. Either way the zombie explodes only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,21 @@
     GameObject QiziObj;
 
     /// <summary>
-    /// Keeps Update from repeating the early explosion on later frames.
+    /// Set by the first blast, whether it comes from the hit or from Update, so that the zombie
+    /// never explodes a second time.
     /// </summary>
     bool Destroyed = false;
 
     [SerializeField]
     int ExporThreshold =100;
+
+    /// <summary>
+    /// Flat distance from the target at which the final leap ends, so that the zombie goes off
+    /// against the robot and not inside it.
+    /// </summary>
+    [SerializeField]
+    float LeapGap = 40f;
+
     public void StartAction(Transform Ts)
     {
         RollToTarget(Ts);
@@ -42,14 +52,9 @@
         {
             if (!Destroyed)
             {
-                QiziObj.SetActive(false);
-                Destroyed = true;
+                // Also cuts a leap short: the zombie blows up wherever it has got to.
                 StopAllCoroutines();
-                BombObj.SetActive(false);
-                BombEff.SetActive(true);
-                CameraShake.Instance.StartShake(2f);
-
-                SoundManager.Instance.PlayOneShot(EffectMusicType.BombEffect, 0);
+                ShowBlast();
                 ZombieRender.SetActive(false);
                 Destroy(gameObject, 1f);
 
@@ -57,25 +62,54 @@
         }
 
     }
-    void ShowExpor()
-    {
-        // Stops RollAction and ZombieAnimation, so the zombie stops steering and RotateToTarget
-        // cannot trigger Expor again.
-        StopAllCoroutines();
-        StartCoroutine("Expor");
-    }
-    IEnumerator Expor()
-    {
-        Anim.Play("JumpForInfect");
-        // The hit lands halfway through the jump clip.
-        yield return new WaitForSeconds(Anim["JumpForInfect"].length / 2);
-        RobotMgr.Instance.Attacked();
+    /// <summary>
+    /// Shows the zombie's only blast, for the hit as well as for the early explosion.
+    /// </summary>
+    void ShowBlast()
+    {
+        Destroyed = true;
+        QiziObj.SetActive(false);
         BombObj.SetActive(false);
         BombEff.SetActive(true);
+        CameraShake.Instance.StartShake(2f);
+        SoundManager.Instance.PlayOneShot(EffectMusicType.BombEffect, 0);
+    }
+    void ShowExpor(Transform target)
+    {
+        // Stops RollAction and ZombieAnimation, so only the leap moves the zombie from here on.
+        StopAllCoroutines();
+        StartCoroutine("Expor", target);
+    }
+    IEnumerator Expor(Transform target)
+    {
+        Anim.Play("JumpForInfect");
+        // The hit lands halfway through the jump clip, so the leap has to arrive by then.
+        float leapTime = Anim["JumpForInfect"].length / 2;
+        float elapsed = 0;
+        Vector3 start = transform.position;
+        float startYaw = transform.eulerAngles.y;
+        Vector3 landing = start;
+        float landingYaw = startYaw;
+        while (elapsed < leapTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The robot may move during the leap, so the landing point follows it. If the target
+            // is gone, the leap goes on to the last known point.
+            if (target != null)
+            {
+                landing = GetLanding(start, target.position);
+                landingYaw = GetYaw(start, target.position);
+            }
+            float progress = Mathf.Clamp01(elapsed / leapTime);
+            transform.position = Vector3.Lerp(start, landing, progress);
+            transform.eulerAngles = new Vector3(0, Mathf.LerpAngle(startYaw, landingYaw, progress), 0);
+        }
+        RobotMgr.Instance.Attacked();
+        // Uses the robot before ShowBlast sets Destroyed, so that Update can still finish the
+        // zombie if the hit has removed the robot at once.
         RobotMgr.Instance.OnFireEff.SetActive(true);
-        CameraShake.Instance.StartShake(2f);
-        QiziObj.SetActive(false);
-        SoundManager.Instance.PlayOneShot(EffectMusicType.BombEffect, 0);
+        ShowBlast();
         yield return new WaitForSeconds(0.5f);
         ZombieRender.SetActive(false);
         yield return new WaitForSeconds(1f);
@@ -130,26 +164,45 @@
         while (true)
         {
             yield return 1;
+            // Distance is measured in world units, with a default threshold of 100.
+            if (getDis(target) < ExporThreshold)
+            {
+                // Leaves before MoveTo, which would push the zombie off the start of the leap.
+                ShowExpor(target);
+                yield break;
+            }
             RotateToTarget(target);
             MoveTo();
         }
     }
 
+    /// <summary>
+    /// Point where a leap from start ends: LeapGap short of the target, at the height of start.
+    /// </summary>
+    Vector3 GetLanding(Vector3 start, Vector3 targetPos)
+    {
+        targetPos.y = start.y;
+        float travel = Vector3.Distance(start, targetPos) - LeapGap;
+        // A zombie already inside the gap jumps on the spot. A negative step would make
+        // MoveTowards push it away from the robot.
+        return Vector3.MoveTowards(start, targetPos, Mathf.Max(0f, travel));
+    }
+    /// <summary>
+    /// Yaw in degrees that faces from one point to another, ignoring their heights.
+    /// </summary>
+    float GetYaw(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
     float getDis(Transform target)
     {
         return Vector3.Distance(target.position, transform.position);
     }
     void RotateToTarget(Transform target)
     {
-        // Distance is measured in world units, with a default threshold of 100.
-        if (getDis(target) < ExporThreshold)
-        {
-            ShowExpor();
-            return;
-        }
         Vector3 angles = transform.eulerAngles;
-        transform.LookAt(target);
-        float extraAngle = transform.eulerAngles.y;
+        float extraAngle = GetYaw(transform.position, target.position);
         // Turns at most 100 degrees per second toward the target, which is about 1.7 degrees per
         // frame at 60 fps.
         float Seed = Time.deltaTime * 100;
